A remembered team id waits for its monster for as long as it takes. Unless a match or a reset comes first, a monster that turns up many minutes later still takes over the player's selected target, long after the moment the id was remembered for. Callers should be able to give a time limit when they have a team id remembered, after which a late monster no longer changes the selection. They should also be able to ask whether a given team id is still waiting. Callers that give no limit must keep today's behaviour.

The manager keeps one team id together with a callback, and the header comment states the contract: a matching monster becomes the selected target and the memory is cleared, while events that don't match leave it in place until a match or Reset. Nothing in that contract mentions time. RememberId stores only the id and the action, and Execute asks only whether the action is null. An id remembered ten seconds ago and one remembered ten minutes ago are therefore treated exactly alike.

That matters because the effect is visible to the player: the selected target changes. Right after a boss is called up, that is helpful. If the expected monster never arrives, the memory stays armed, and a later monster of the same team pulls the selection away from whatever the player is doing by then. The special boss code remembers the player's current team id and passes nothing else, so it has no way to say how long its request makes sense.

Reset is not a good answer to this. The scene node calls it, probably around a scene change, and that has nothing to do with how old the memory is. A caller could run its own timer and call Reset when it fires, but that would clear whatever is remembered at that moment, including a newer id. The age belongs beside the id and the callback, in WealthMonstersMemory, where remembering again naturally replaces all three together.

I don't want to build a fixed limit into the manager. I can't justify any particular number from this code, and a default would silently change what the existing one-argument call gets. So the limit is something a caller opts into through a second form of RememberTeamId, and the present form goes on meaning "until a match or Reset". Keeping that form as a separate method, rather than giving it an optional parameter, also leaves its signature alone for anyone using it as a delegate.

For the type I choose TimeSpan over a bare number of seconds. The unit is then plain at the call, and odd floating-point values such as NaN can't reach the comparison. Inside the memory the limit is nullable, and null means there is none. I prefer that to letting zero stand for "no limit": a caller that computes the time left and arrives at zero would otherwise get a memory that never lapses, the opposite of what it asked for. With null reserved, zero or a negative span simply lapses at once.

For the clock, DateTime would be the shortest route, but a wall clock can be moved by the user or by a time sync, which would stretch or cut the limit. Stopwatch only measures elapsed time, and it needs nothing beyond System.Diagnostics. I use Reset followed by Start rather than Restart, since that pair exists on older runtimes too. On a phone that goes to sleep the stopwatch probably pauses on some platforms, so the limit could run a little long there; for a selection aid I accept that.

No timer or per-frame update is needed. A lapsed memory does no harm until an event arrives, so Execute is the right place to look. If the limit has passed, it forgets the id and returns before the callback can run. Otherwise it goes on to the same null check as now. When nothing is remembered the limit is null, the expiry test is false, and Execute still does nothing because the action is null.

Take team 42 with a limit of thirty seconds and a matching monster that arrives after forty-five. The present code can't express the limit at all: Execute finds the action set and calls it with 42, and the monster gets selected. With the new code forty-five seconds is at or past thirty, so ForgetID runs and the callback is never called. If the same monster arrives after twelve seconds, the expiry test is false and the action runs with 42 and the target, just as today.

Now take team 42 remembered through the one-argument form, with the monster arriving after ten minutes. At present the action is still set, so it is called with 42. Afterwards the limit is null, the expiry test is false whatever the stopwatch reads, and the same call is made. Remembering 42 with a limit and then again without one leaves it without one, because every RememberId overwrites the limit and restarts the clock. An earlier limit can't leak into a later request.

A silent lapse raises a second need: the caller that set the limit should be able to find out that it ran out, for instance to decide whether to remember the id again. I let it ask about a specific team id, because that is the value it already holds, and because a bare yes or no would be misleading once another id had replaced its own. The answer is false after a match, after Reset, after the limit, and for a different id. Ids that aren't positive are never acted on, so for them the answer is always false, even just after they were remembered.

The query only reads. It doesn't clear a lapsed memory, so asking never changes what a later event does; the clean-up stays in Execute and ForgetID. ForgetID also has to drop the limit and stop the clock, so that a cleared memory is cleared completely. Its comment about -1 and the action stays correct. The header comment doesn't, since it says the memory stays until a match or Reset, so it has to mention the limit and say that without one the memory never lapses by itself.

Tests are easiest against WealthMonstersMemory with a callback that counts its calls. A zero limit should give no call and a false answer straight away, without any sleeping. A limit of an hour should give one call with the remembered id. Without a limit the callback should run as before, also when the same id was first remembered with a zero limit. After ForgetID the query should be false. On the manager, a team id of 0 should never be reported as waiting.

@@ -3,7 +3,8 @@
  * If the player is that team's leader and the character is a system monster of the same team, it
  * becomes the selected target and the memory is cleared. A single lazily created instance holds
  * one WealthMonstersMemory, which stores the id together with the callback to run. Events that
- * don't match leave the memory in place until a match or Reset.
+ * don't match leave the memory in place until a match or Reset, or until the time limit that was
+ * given with the id has passed. Without a time limit the memory never lapses by itself.
  */
 using TeldeRia.Client.GameObjects;
 using TeldeRia.Client.Scene;
@@ -11,6 +12,7 @@
 using TeldeRia.Common.Data;
 using TeldeRia.Common.EvnetSystem;
 using System;
+using System.Diagnostics;
 
 public class WealthMonstersMemoryMgr
 {
@@ -43,6 +45,25 @@
     public void RememberTeamId(int teamId )
     {
         _teamIdMemory.RememberId(teamId, _executeTeamId);
+    }
+
+    /// <summary>
+    /// Remembers the team id for a limited time. Once timeLimit has passed, a matching monster
+    /// no longer becomes the selected target. A limit of zero or less lapses at once.
+    /// </summary>
+    public void RememberTeamId(int teamId, TimeSpan timeLimit)
+    {
+        _teamIdMemory.RememberId(teamId, _executeTeamId, timeLimit);
+    }
+
+    /// <summary>
+    /// Whether the team id is still waiting for its monster: false after a match, after Reset,
+    /// once its time limit has passed, or when another id has been remembered since.
+    /// </summary>
+    public bool IsTeamIdRemembered(int teamId)
+    {
+        // Non-positive team ids are never acted on, so they never count as waiting.
+        return teamId > 0 && _teamIdMemory.IsRemembering(teamId);
     }
 
     public void ExecuteTeamId(LogicEventType e, object[] T)
@@ -94,10 +115,29 @@
 
     private Action<int , NKCharacterInfo> action;
 
+    /// <summary>
+    /// How long the id stays valid; null means it never lapses by itself.
+    /// </summary>
+    private TimeSpan? timeLimit;
+
+    /// <summary>
+    /// Time since the id was remembered. Unlike the wall clock it can't be set by the user.
+    /// </summary>
+    private readonly Stopwatch rememberTimer = new Stopwatch();
+
     public void RememberId(int id , Action<int, NKCharacterInfo> executeAction)
+    {
+        RememberId(id, executeAction, null);
+    }
+
+    public void RememberId(int id, Action<int, NKCharacterInfo> executeAction, TimeSpan? limit)
     {
         targetID = id;
         action = executeAction ;
+        // Every call replaces the previous limit and starts counting from zero again.
+        timeLimit = limit;
+        rememberTimer.Reset();
+        rememberTimer.Start();
     }
 
     public void ForgetID()
@@ -106,10 +146,31 @@
         // RememberId runs again.
         targetID = -1; 
         action = null; 
+        timeLimit = null;
+        rememberTimer.Reset();
+    }
+
+    /// <summary>
+    /// Whether this id is remembered and its time limit, if any, has not passed yet.
+    /// </summary>
+    public bool IsRemembering(int id)
+    {
+        return action != null && targetID == id && !IsExpired();
+    }
+
+    private bool IsExpired()
+    {
+        return timeLimit.HasValue && rememberTimer.Elapsed >= timeLimit.Value;
     }
 
     public void Execute(NKCharacterInfo target)
     {
+        // The target came too late: drop the id instead of acting on it.
+        if (IsExpired())
+        {
+            ForgetID();
+            return;
+        }
         if (action != null)
         {
             action(targetID, target);
